The rule tests leave two sound paths unchecked. Nothing shows that a pickup without pitch change keeps its pitch at 1 however quickly it is picked up again. Nothing shows that a third overlapping sound also gets its own source rather than reusing one that is still playing. Cover both, so that a change to either rule fails a test.

The pitch test defines a coin, turns `m_PitchChange` on, and checks the whole rule. The pitch rises by 0.01 within half a second, stops at 1.2 after thirty quick pickups, and falls back to 1 after a full quiet second. Because the flag has to be set to true, it is probably off by default. The off case is never checked. If the rise ran whether or not the flag is set, every current test would still pass, because the only test that checks the pitch uses a coin with the flag on.

The audio test checks only two overlapping plays. `PlayClip` returns a source that is not `lFirst` while the first 0.5s clip still plays. A second later it returns `lFirst` again. That shows one extra source gets added, but not that the search for a free source skips every busy one. A pool that only compared against the first source, or that handed back the most recently added one, would pass it.

For the first gap I add a separate fact instead of a branch inside the pitch test. The pitch test is already a long sequence whose assertions depend on earlier pickups, and mixing in a second coin would muddy it. The new fact mirrors its shape. It defines a coin, leaves `m_PitchChange` untouched, and makes one pickup, then another 0.5s later, then thirty more with no time between. Today, with the flag on, those pickups give 1.01 and then 1.2. With the flag off, the new fact expects `lCoin.Pitch` to be 1 after all of them, and the pitch of the audio source found in the scene to be 1 as well. This mirrors the existing check that the playing source follows the pitch.

For the second gap I sharpen the existing test instead of writing a new one, since its setup is exactly what is needed. It takes three sources in a row at the same moment and asserts that all three are pairwise distinct. The first still plays, so the second is new. Both still play, so the third must differ from each of them. The existing check that `lFirst` is reused after the clock moves on by 1s stays as it is, and it still holds with three sources. All of them were started at time 0 with a 0.5s clip, so after 1s the first one in the pool is free again. The comment in that test has to change, because it speaks of "another" source being added and now three are in play.

Nothing outside the test class changes. The new fact uses only `Scene.Define`, `Scene.Start`, `OnPickup`, `Time.realtimeSinceStartup` and `FindObjectOfType<AudioSource>`, in the same way the pitch test uses them. The constructor's `Scene.Reset()` keeps it from inheriting a raised pitch or a leftover source from another test. No existing assertion is dropped or loosened.

@@ -46,14 +46,37 @@
 		}
 
 		[Fact]
+		public void PitchStaysAt1WithoutPitchChange()
+		{
+			var lCoin = Scene.Define<Coin>( 0f, 0f );
+			var lManager = Scene.Start( lCoin );
+
+			lManager.OnPickup( null, typeof(Coin), true );
+			Time.realtimeSinceStartup += 0.5f;
+			lManager.OnPickup( null, typeof(Coin), true );
+			for( int ii = 0; ii < 30; ++ii )
+			{
+				lManager.OnPickup( null, typeof(Coin), true );
+			}
+			// m_PitchChange is left off, so pickups close together raise neither the pitch nor
+			// the playing source's pitch.
+			Assert.Equal( 1f, lCoin.Pitch );
+			Assert.Equal( 1f, UnityEngine.Object.FindObjectOfType<AudioSource>().pitch );
+		}
+
+		[Fact]
 		public void APlayingSoundMakesTheNextTakeAnotherSource()
 		{
 			var lSound = Scene.Define<Coin>( 0f, 0f ).m_AudioOnPickedUp;
 
 			var lFirst = lSound.PlayClip();
-			// The first source still plays its 0.5s clip, so another is added; a second later the
-			// first is free again.
-			Assert.NotSame( lFirst, lSound.PlayClip() );
+			var lSecond = lSound.PlayClip();
+			var lThird = lSound.PlayClip();
+			// Each earlier source still plays its 0.5s clip, so every take adds another; a second
+			// later the first is free again.
+			Assert.NotSame( lFirst, lSecond );
+			Assert.NotSame( lFirst, lThird );
+			Assert.NotSame( lSecond, lThird );
 			Time.realtimeSinceStartup += 1f;
 			Assert.Same( lFirst, lSound.PlayClip() );
 		}
